The serializer can frame an already packed array as a record, but nothing in it reads such a record back. The only reading side hands out imaging buffer items, so a framed packet comes out labelled with a buffer type it never had. Let receivers get the packed arrays back, both one at a time from a reader and lazily from a byte array holding several. They should come back ready to unpack, in written order. Records with another version, of another kind, or with a negative or cut-short payload must be refused. Written bytes and existing reads stay as they are.

The class has two kinds of record that share one header. WriteData for a byte array frames a packed array with VERSION, message type 0 and the array's length. Buffer items are also read from headers of the same type, where the message type is cast to ImagingBufferType. The first kind has a writer and no reader, and that is the gap I want to close.

Today the nearest thing to a reader is DeserializeImagingData. Its loop takes a header, checks the version and then casts header.MessageType straight to ImagingBufferType. For a framed packet that value is 0, which is probably the Unknown member, since the enum's own values still have to be checked. Either way the caller receives a buffer item whose type says nothing true about the payload, and has to know by convention that the buffer is really a packet.

The need is plain from how the pieces are used. A caller packs serialized items into a packet with PackImageData, and then frames that packet with WriteData onto a stream. On the other end the natural sequence is to read the frame, unpack it, and deserialize the items inside. The last two steps have methods; the first one does not, so each receiver has to rebuild the framing rules for itself.

WriteData takes a BinaryWriter and writes one record, so its honest mirror takes a BinaryReader and reads one record. I call it ReadPackedData. It reads a header, insists on the version and the message type, and returns the payload as a byte array. Because it handles exactly one record per call, a receiver can keep calling it on the same reader as packets arrive, without having to collect everything first.

Some callers will already hold the complete bytes, just as DeserializeImagingData expects. For them DeserializePackedData takes the array and yields one packet after another until the stream position reaches its length. It is a thin loop over ReadPackedData, so the two entry points cannot drift apart in what they accept. I keep the split between a checking method and a private iterator, so a null array throws at the call and not at the first enumeration.

I considered teaching DeserializeImagingData about packets instead. That would mean either a new buffer type or a special meaning for message type 0 in a method that returns ImagingBufferItem, and it would change what present callers get from it. A separate method that returns byte arrays says what the data is. I also considered returning the unpacked data with its packet id and input index, but UnpackImageData already does that job, and returning the packed array keeps the framing and the packed layout apart.

The version check now belongs to both readers, so I move it into a small private method, ReadRecordHeader, which calls ReadData and throws InvalidDataException with the text "Invalid serializer version" when the version differs. DeserializeImagingData calls it in place of its own check. The exception type and the text are the same, and it still happens before the message type is looked at, so a header with version 2 fails there exactly as it does now.

The bare 0 in WriteData becomes PACKED_MESSAGE_TYPE, with the same value. Once a reader compares against that number, leaving it as a literal in the writer would invite someone to change one side only. The bytes written do not move, so anything framed earlier in this form can be read by the new methods.

Take a packet with ten data bytes. The layout constants put the data at offset 12, so the packed array is 22 bytes, and WriteData frames it with version 1, message type 0 and payload length 22. Under the present lines the reading loop turns that header into ImagingBufferType value 0. Under the new lines ReadPackedData sees message type 0, reads 22 bytes and returns an array equal to the one that went in, which UnpackImageData can take as it is.

Now take the same record with only 20 of its payload bytes present. BinaryReader.ReadBytes does not throw in that case; it returns what it found. A packet two bytes short would then fail later, in unpacking, with a message about buffer length that hides the real cause. So ReadPackedData compares the returned length with the declared one and throws EndOfStreamException, saying that 22 bytes were expected and the data ended after 20. I choose that type because BinaryReader uses it for its own primitive reads, so a cut inside the header probably surfaces the same way.

Wrong content gets InvalidDataException, in line with the version check. A record written from an image-data item carries its buffer type as the message type, which is presumably not 0, and it is refused because handing it to UnpackImageData would read feature id and pixel index as packet fields. A negative payload length is refused with the same exception type, since ReadBytes would otherwise complain about an argument that the caller never passed.

An empty array is a legitimate case for WriteData, whose summary says that it writes only the header. ReadPackedData gives back an empty array for it, not null, because ReadBytes with a count of 0 returns an empty array. That keeps the round trip exact. Such an array cannot be unpacked, as it lacks the 12-byte prefix, but that is a matter for UnpackImageData and not for the framing.

I leave the payload handling in DeserializeImagingData alone. Making it strict would alter results for existing callers, and the present need is about packets. I also keep the new methods on the class and do not touch IImagingSerializer, since extending the interface would oblige every implementer to follow. If the factories hand out the interface type, receivers that go through them will need that extension later; this still has to be checked.

Tests should frame two packets and an empty array into one stream and expect the same three arrays, in order, from both entry points. They should then cover a header with version 2, a record from SerializeImagingData, a payload cut two bytes short and a negative length, each with its exception type. One more should show that a null argument to DeserializePackedData throws without enumeration, while a bad record throws only once enumeration reaches it, after the good ones before it have been delivered.

@@ -3,8 +3,9 @@
  * WriteData and ReadData, followed by the raw payload. It reads such records back lazily from a
  * byte array. It also builds and parses two fixed binary layouts with BitConverter, in machine
  * byte order. The image-data layout holds feature id, pixel index, byte length and data. The
- * packed input layout holds packet id, input index, byte length and data. One shared instance is
- * handed out through Instance.
+ * packed input layout holds packet id, input index, byte length and data. Packed arrays can be
+ * framed as records of their own, which are read back one at a time from a reader or lazily from
+ * a byte array. One shared instance is handed out through Instance.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Imaging.DataSerializer.Versions
 {
@@ -40,6 +41,12 @@
         private const int PACKED_OFFSET_DATA_LENGTH = PACKED_OFFSET_INPUT_INDEX + sizeof(int);
         private const int PACKED_OFFSET_DATA = PACKED_OFFSET_DATA_LENGTH + sizeof(int);
 
+        /// <summary>
+        /// Header message type of a framed packed array. Records of buffer items carry their
+        /// ImagingBufferType in its place.
+        /// </summary>
+        private const int PACKED_MESSAGE_TYPE = 0;
+
         private static ImagingSerializerVersion1 serializerInstance;
 
         /// <summary>
@@ -121,11 +128,7 @@
                 // nothing.
                 while (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    SerializerDataHeader header = this.ReadData(reader);
-                    if (header.Version != VERSION)
-                    {
-                        throw new InvalidDataException("Invalid serializer version");
-                    }
+                    SerializerDataHeader header = ReadRecordHeader(reader);
 
                     var dataType = (ImagingBufferType)header.MessageType;
 
@@ -250,7 +253,8 @@
 
         /// <summary>
         /// Frames an already packed array as one record, with message type 0 and the array as
-        /// payload. An empty array writes only the header.
+        /// payload. An empty array writes only the header. ReadPackedData and
+        /// DeserializePackedData read such records back.
         /// </summary>
         public void WriteData(byte[] packedData, BinaryWriter writer)
         {
@@ -266,7 +270,7 @@
             }
 
             int dataLength = packedData.Length;
-            var header = new SerializerDataHeader(VERSION, 0, dataLength);
+            var header = new SerializerDataHeader(VERSION, PACKED_MESSAGE_TYPE, dataLength);
             WriteData(header, writer);
 
             // Write out data
@@ -277,6 +281,76 @@
         }
 
         /// <summary>
+        /// Reads one record framed by WriteData and returns its packed array, ready for
+        /// UnpackImageData. An empty array comes back empty, not null.
+        /// </summary>
+        public byte[] ReadPackedData(BinaryReader reader)
+        {
+            // validate reader
+            if (null == reader)
+            {
+                throw new System.ArgumentNullException(nameof(reader));
+            }
+
+            SerializerDataHeader header = ReadRecordHeader(reader);
+            // A buffer item's payload has another layout and must not reach UnpackImageData.
+            if (header.MessageType != PACKED_MESSAGE_TYPE)
+            {
+                throw new InvalidDataException("Invalid message type for packed data");
+            }
+            if (header.PayloadLength < 0)
+            {
+                throw new InvalidDataException("Invalid payload length for packed data");
+            }
+
+            // ReadBytes returns fewer bytes than asked when the stream ends first, so a record
+            // that was cut off shows up here.
+            byte[] packedData = reader.ReadBytes(header.PayloadLength);
+            if (packedData.Length != header.PayloadLength)
+            {
+                throw new EndOfStreamException(System.FormattableString.Invariant($"Expected a payload of {header.PayloadLength} bytes, but the data ended after {packedData.Length}."));
+            }
+            return packedData;
+        }
+
+        /// <summary>
+        /// Reads packed arrays framed back to back by WriteData, lazily and in written order.
+        /// </summary>
+        public IEnumerable<byte[]> DeserializePackedData(byte[] data)
+        {
+            if (null == data)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            // The null check sits outside the iterator, so a null array throws at call time.
+            return DeserializePackedDataImpl(data);
+        }
+
+        private IEnumerable<byte[]> DeserializePackedDataImpl(byte[] data)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                while (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    yield return ReadPackedData(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header that starts every record and throws unless it carries VERSION.
+        /// </summary>
+        private SerializerDataHeader ReadRecordHeader(BinaryReader reader)
+        {
+            SerializerDataHeader header = this.ReadData(reader);
+            if (header.Version != VERSION)
+            {
+                throw new InvalidDataException("Invalid serializer version");
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Creates the shared instance on the first call and returns that same instance afterwards.
         /// </summary>
         public static ImagingSerializerVersion1 Instance()
